The league dock's cooldown bar follows the wait only when the dock is tapped during that wait. If a tap launches the boat, or a league begins, while the dock is selected, the new countdown never appears until the dock is tapped again. If the league ends during a selection, the bar stays frozen on its last value. A freshly opened bar also shows old text until the next update.

While the dock is selected in a league, the bar should be visible exactly when there is a wait, and correct from the moment it opens. Tapping, launching and the league bonus window should stay as they are.

The bar is handled from three directions today, and none of them owns the whole question of whether it should be on screen. Select turns it on when the remaining time is positive, Update turns it off when the remaining time reaches zero, and Unselect turns it off unconditionally. Update never turns it on. That asymmetry is the root of the trouble: any wait that starts after the tap has nobody to show it.

The clearest case is the launch itself. A tap on a dock whose wait is over takes the else branch in Select and calls DoHarvest on the boat. That probably restarts the spawn interval, and the dock probably stays selected afterwards. From then on Update sees a positive remaining time again and writes text and slider values to the overlay, but the bar was never activated, so the player sees nothing.

Numbers make this concrete. With an interval of 3600 and RemainingBoatSpawnTime returning 10 shortly after a launch, the remaining time is 3590. The present Update passes the text for 3590 and a slider value of about 0.997 to a hidden bar, every time it runs. With the new code the first such Update finds that the bar is wanted but not shown, activates it, and then writes the same two values.

The opposite gap is a league that ends mid-selection. Update does its work only under IsInLeague and IsSelected together, so when IsInLeague turns false it simply stops. If the last remaining time was 2600, the bar keeps that text and a slider at about 0.72 until Unselect hides it. Under the new code the remaining time counts as 0.0 outside a league, so the next Update hides the bar.

The third gap is smaller. Select activates the bar without giving it any content, so until Update runs it shows whatever the overlay last held. The remaining time is already in hand at that point, so I fill in text and slider right there, through the same helper that Update uses. Both paths then format the wait identically.

I want one rule in Update: the bar is up when the dock is selected, a league is running and the remaining time is above zero. I compute the remaining time as 0.0 unless the first two conditions hold, derive the wanted visibility from it, and compare that with a remembered flag. The overlay is told to change visibility only when the two differ. This also stops the present habit of calling SetProgressBarActive with false on every Update after the wait is over.

A narrower option would be to activate the bar in Select straight after DoHarvest. That relies on the interval having restarted by the time the call returns, which I would have to check, and it does nothing for a league that begins or ends during a selection. Another option is to activate the bar on every Update while waiting, with no flag. I don't know what SetProgressBarActive costs or whether repeating it with true restarts some animation, so I prefer to call it on transitions.

The flag has to stay truthful, so every visibility change in this class goes through one small method that calls the overlay and records the result. Select and Unselect use it without comparing first. That keeps Unselect as the unconditional hide it is now, and it means a tap states the bar's condition outright, including hiding it when the boat is ready, which the following Update does today anyway. The flag starts false, so a dock that has never been selected makes no overlay calls from Update.

Letting Update show the bar creates one new risk. If Unselect runs slightly before IsSelected turns false, an Update in between could bring the bar back. Because the rule is evaluated for unselected docks as well, the next Update after the selection clears hides it again, so it cannot be stranded. The mirrored order, with Select running before IsSelected turns true, would cost a brief hide and corrects itself in the same way. I expect neither to happen in practice, but the order inside EntityController is worth checking.

The boundaries stay where they are. The comparison remains strictly greater than zero, so an interval of 3600 with a returned 3600 gives 0 and counts as ready, and a returned 3700 gives -100 and does too. RemainingBoatSpawnTime reads as though it returned the time left, yet it is subtracted from the interval, so it behaves as elapsed time. I put that subtraction in one helper with the worked example beside it, since two copies of a counter-intuitive formula invite one of them being corrected alone.

For callers nothing changes in shape. EntityController constructs the helper with itself and calls InitOnceOnCreateNew, and neither signature is touched. Outside a league a tap still plays the click and opens the league bonus window, and a ready boat is still launched through DoHarvest. What a caller can notice is the bar appearing, disappearing and being filled at the right moments. The header comment only credits Update with refreshing and hiding, so it needs to mention showing as well.

A test with a fake overlay should pin the transitions. Selecting with 2600 remaining should activate the bar and set text and slider before any Update. Selecting when ready and then letting the returned time fall to 10 should produce exactly one activation across several Updates. Ending the league while waiting should produce exactly one hide, and so should the wait running out. Leaving the dock unselected throughout should produce no overlay calls from Update at all.

@@ -1,8 +1,9 @@
 /*
  * Drives a dock entity that shows the wait until the next league boat and launches that boat when
  * tapped. InitOnceOnCreateNew must run first to fetch the overlay, which Update, Select and
- * Unselect use. While the dock is selected, Update refreshes the cooldown bar or hides it once the
- * wait is over. Outside a league, a tap opens the league bonus window instead.
+ * Unselect use. While the dock is selected in a league, Update keeps the cooldown bar in step with
+ * the wait: it shows the bar when a wait begins, refreshes it, and hides it once the wait is over
+ * or the league ends. Outside a league, a tap opens the league bonus window instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,21 +17,22 @@
 
     public void Update()
     {
+        // Outside a league, or while the dock is not selected, there is no wait to show.
+        double remainingSpawnTime = 0.0;
         if( LeagueMgr.instance.IsInLeague() && ec.IsSelected() )
         {
-            // Worked example: an interval of 3600 and a returned 1000 give 2600 shown, with the
-            // slider at about 0.72.
-            double remainingSpawnTime = GlobalVars.LeagueBoatSpawnTime - LeagueMgr.instance.RemainingBoatSpawnTime();
-            if( remainingSpawnTime > 0.0 )
-            {
-                m_overlay.UpdateProgressBarText( UIMarkup.GetTimeString( remainingSpawnTime ) );
-                m_overlay.UpdateProgressBarSlider( ( float )( remainingSpawnTime / GlobalVars.LeagueBoatSpawnTime ) );
-            }
-            else
-            {
-                // At zero or below, the cooldown is over and the bar is hidden.
-                m_overlay.SetProgressBarActive( false, TagEnum.progress_bar_cooldown );
-            }
+            remainingSpawnTime = GetRemainingSpawnTime();
+        }
+
+        // At zero or below, the cooldown is over and the bar is hidden.
+        bool isWaiting = remainingSpawnTime > 0.0;
+        if( isWaiting != m_cooldownBarShown )
+        {
+            SetCooldownBarShown( isWaiting );
+        }
+        if( isWaiting )
+        {
+            RefreshCooldownBar( remainingSpawnTime );
         }
     }
 
@@ -54,10 +56,12 @@
         AudioMgr.Play( TagEnum.ui_click );
         if( LeagueMgr.instance.IsInLeague() )
         {
-            double remainingSpawnTime = GlobalVars.LeagueBoatSpawnTime - LeagueMgr.instance.RemainingBoatSpawnTime();
+            double remainingSpawnTime = GetRemainingSpawnTime();
+            SetCooldownBarShown( remainingSpawnTime > 0.0 );
             if( remainingSpawnTime > 0.0 )
             {
-                m_overlay.SetProgressBarActive( true, TagEnum.progress_bar_cooldown );
+                // Fill the bar now, so that it does not open with old contents.
+                RefreshCooldownBar( remainingSpawnTime );
             }
             else
             {
@@ -66,6 +70,7 @@
                 // If no boat entity exists, the tap does nothing beyond the click sound.
                 if( boat != null )
                 {
+                    // If the dock stays selected, Update shows the bar once the next wait begins.
                     boat.DoHarvest();
                 }
             }
@@ -78,7 +83,7 @@
 
     public void Unselect()
     {
-        m_overlay.SetProgressBarActive( false, TagEnum.progress_bar_cooldown );
+        SetCooldownBarShown( false );
     }
 
     public void FillActionIconDataList( List<ActionIconData> actionIconDataList )
@@ -104,7 +109,32 @@
         }
     }
 
+    // Time left until the next boat; zero or below means that the boat is ready.
+    // RemainingBoatSpawnTime counts up, so it is taken from the interval: an interval of 3600 and
+    // a returned 1000 give 2600.
+    private double GetRemainingSpawnTime()
+    {
+        return GlobalVars.LeagueBoatSpawnTime - LeagueMgr.instance.RemainingBoatSpawnTime();
+    }
+
+    // Writes the wait to the bar. With 2600 left of 3600, the slider stands at about 0.72.
+    private void RefreshCooldownBar( double remainingSpawnTime )
+    {
+        m_overlay.UpdateProgressBarText( UIMarkup.GetTimeString( remainingSpawnTime ) );
+        m_overlay.UpdateProgressBarSlider( ( float )( remainingSpawnTime / GlobalVars.LeagueBoatSpawnTime ) );
+    }
+
+    // Every change of the bar's visibility goes through here, to keep m_cooldownBarShown true.
+    private void SetCooldownBarShown( bool shown )
+    {
+        m_overlay.SetProgressBarActive( shown, TagEnum.progress_bar_cooldown );
+        m_cooldownBarShown = shown;
+    }
+
     private EntityController ec;
 
     private Overlay m_overlay;
+
+    // Whether this dock last turned its cooldown bar on.
+    private bool m_cooldownBarShown = false;
 }
